The menu tests visit each screen only once. Nothing checks that the start screen, the options screen or the credits screen can be opened again after coming back to the menu. Nothing checks either that the logo returns to its menu place and size after a second trip through the start screen. If a transition left state behind on its way out, the suite would still pass. I want cases that repeat these round trips and check the same panels, cameras, alphas and logo values the first visit checks. They should also count the click sounds, so a missing or doubled click on a repeat visit shows up.

The first test walks the whole menu once. It goes from the start screen to the menu, then to options and back, then to credits and back, and finally back to the start screen. After each wait it checks which cameras and panels are active, the canvas-group alphas and the logo's anchored position and scale. At the very end it counts `[som] click` lines in the captured console text and expects 6. The other tests reach the menu through `NoMenu`, which starts a fresh program, waits 12, clicks `StartToMenu` and waits 4. From there they test the new-game path, quitting, and the spinning background.

The gap is that every screen is entered exactly once. The last thing the first test does is `MenuToStart`. It checks that the logo has grown to 1.8 on the start screen, and then the test ends. So the shrink back to scale 1 at (-800, -200) is only ever checked on the very first arrival at the menu, when the logo comes straight from the opening. The test never checks it after the logo has been to 1.8 and has to come back. In the same way, options and credits are opened once each. A transition that, say, leaves `logoCanvasGroup.alpha` at 0 after the second `OpcaoToMenu` would go unnoticed. So would a transition that fails to reactivate `opcao` or `credito` on a second open. Round trips that work once and fail the second time are the typical failure of fade-and-toggle menus.

I want two new cases. The first starts at the menu through `NoMenu`, clicks `MenuToStart` and waits 2.5, and checks the start screen with its 1.8 logo. Then it clicks `StartToMenu` again and waits 4, and checks the same things the first test checks on its first menu arrival: `uiMenu` and `cameraMenu` active, `uiStart` and `cameraStart` inactive, `sairButaoCanvasGroup.alpha` at 1, and the logo at (-800, -200) with scale `Vector3.one`. The second case runs the options-then-credits round twice in a loop. Each pass uses the same waits and the same assertions as the first test for those screens. The aim is to show that the second pass looks exactly like the first.

Both new cases should also count clicks, because a click sound that goes missing on a repeat press is as much a regression as a panel that stays hidden. The count is read from console text, so stdout has to be swapped before the program starts. The first test does that inline with two lines and reads the count with a `Regex.Matches` call at the end. Copying those lines into two more tests would spread the regex literal over three places. So I pull both steps into two small static helpers beside `NoMenu`. One creates a `StringWriter` and sets it as the console output. The other returns the number of click lines in a writer. The first test then calls these helpers. Its assertion of 6 stays exactly as strict as before, because the regex and the count are unchanged.

I considered a second way, which the code itself half suggests. `NoMenu` could take an optional writer and swap stdout itself. That would tie capture to one helper and make the ordering less obvious at the call site. With the capture helper called explicitly on the line before `NoMenu()`, each test shows plainly that the console is swapped before `Partida.Menu()` runs. That ordering is what the comment at the top of the first test insists on. I leave `NoMenu` alone except for a sentence in its summary that says tests counting clicks must capture first.

The expected counts come from the first test itself. It captures from program start, presses six buttons, and sees exactly 6 click lines. So the opening and the 12-second wait print no clicks of their own, and each of those named buttons prints one. `NoMenu` therefore contributes exactly one click, for `StartToMenu`. In the logo case there is that click, then `MenuToStart` and `StartToMenu` once more, for a total of 3. In the double round there is the one from `NoMenu`, then four presses per pass (`MenuToOpcao`, `OpcaoToMenu`, `MenuToCredito`, `CreditoToMenu`) over two passes, for a total of 9.

To make this concrete: today nothing in the suite exercises `StartToMenu` a second time. The only observed logo values after `MenuToStart` are scale (1.8, 1.8, 1.8). With the new case, the sequence after `NoMenu` is MenuToStart, wait 2.5, then StartToMenu, wait 4. It must end with `anchoredPosition` equal to (-800, -200) and `localScale` equal to (1, 1, 1), and the captured console must hold three click lines. For the options screen, the first test checks `opcaoCanvasGroup.alpha` 1 and `logoCanvasGroup.alpha` 0 once. The loop checks those two values on both passes and checks the logo alpha back at 1 after each `OpcaoToMenu`.

I keep the waits identical to the first test. That is 2.5 after any button that leaves the menu, and 4 after any button that returns to it, including `StartToMenu`. On its first use the first test waits 4 after `StartToMenu`, and the second use should need no more time. If the second trip truly needed longer, that would itself be a finding worth a failing test.

One edge case is shared console state. `Console.SetOut` is process-wide. The existing test already relies on the tests in this class not running at the same time, which xUnit guarantees within a single test class. Each new test calls the capture helper itself, so it reads only its own writer and never inherits output from a test that ran earlier. The writer is also created before `Partida.Menu()`, so no click can slip out before it is in place.

Another edge case is what the loop actually checks. I do not want it to loosen anything. The loop runs every assertion the first test makes on the options and credits screens, including the `sairButaoCanvasGroup` check after `OpcaoToMenu`. So the menu's exit button must be visible again after each options round. The first test keeps every one of its own checks. Only the two capture lines and the final count move into helper calls.

The new-game, quit and background tests stay as they are. They do not capture the console, and the buttons they press (`MenuToInicio`, `EntraCena`, `SairCena`) are not among those whose click sound the first test establishes. Asserting a click count for them would rest on behaviour these tests never pin down. I place the logo round-trip test after the new-game test and the double-round test after the quit test, so the file still reads in roughly the order of the screens involved.

What the new cases pin down is this: a second visit to start, options or credits leaves the same cameras, panels, alphas and logo transform as the first, and every press of these buttons still makes exactly one click.

@@ -18,8 +18,7 @@
     {
         // The click sound is read from console text, so stdout is swapped before the program
         // starts.
-        StringWriter console = new StringWriter();
-        Console.SetOut(console);
+        StringWriter console = CapturarConsole();
         Hospedeiro hospedeiro = Partida.Menu();
         UI ui = Partida.Achar<UI>();
         Assert.True(ui.cameraCria.activeSelf && ui.cria.activeSelf);
@@ -75,11 +74,13 @@
         Assert.Equal(1, ui.startButaoCanvasGroup.alpha);
         Assert.Equal(new Vector3(1.8f, 1.8f, 1.8f), ui.logoRectTransform.localScale);
         // Six button presses above, from StartToMenu to MenuToStart, each print one click line.
-        Assert.Equal(6, Regex.Matches(console.ToString(), @"\[som\] click").Count);
+        Assert.Equal(6, Cliques(console));
     }
 
     /// <summary>
     /// Reaches the menu screen the same way the first test does, starting from a fresh program.
+    /// Tests that count clicks capture the console before calling it, so its StartToMenu click is
+    /// counted too.
     /// </summary>
     static Hospedeiro NoMenu()
     {
@@ -88,6 +89,25 @@
         hospedeiro.Clicar("StartToMenu");
         hospedeiro.Executar("wait 4");
         return hospedeiro;
+    }
+
+    /// <summary>
+    /// Sends console output to a fresh writer; call it before the program starts so every click
+    /// line lands there.
+    /// </summary>
+    static StringWriter CapturarConsole()
+    {
+        StringWriter console = new StringWriter();
+        Console.SetOut(console);
+        return console;
+    }
+
+    /// <summary>
+    /// Counts the click-sound lines the program has printed into the writer.
+    /// </summary>
+    static int Cliques(StringWriter console)
+    {
+        return Regex.Matches(console.ToString(), @"\[som\] click").Count;
     }
 
     [Fact]
@@ -110,12 +130,73 @@
     }
 
     [Fact]
+    public void Voltar_do_start_ao_menu_repoe_o_logo()
+    {
+        // A second trip through the start screen must leave the menu as the first arrival did.
+        StringWriter console = CapturarConsole();
+        Hospedeiro hospedeiro = NoMenu();
+        UI ui = Partida.Achar<UI>();
+        hospedeiro.Clicar("MenuToStart");
+        hospedeiro.Executar("wait 2.5");
+        Assert.True(ui.uiStart.activeSelf && ui.cameraStart.activeSelf);
+        Assert.Equal(new Vector3(1.8f, 1.8f, 1.8f), ui.logoRectTransform.localScale);
+
+        hospedeiro.Clicar("StartToMenu");
+        hospedeiro.Executar("wait 4");
+        Assert.True(ui.uiMenu.activeSelf && ui.cameraMenu.activeSelf);
+        Assert.False(ui.uiStart.activeSelf || ui.cameraStart.activeSelf);
+        Assert.Equal(1, ui.sairButaoCanvasGroup.alpha);
+        Assert.Equal(new Vector2(-800, -200), ui.logoRectTransform.anchoredPosition);
+        Assert.Equal(Vector3.one, ui.logoRectTransform.localScale);
+        // StartToMenu twice and MenuToStart once.
+        Assert.Equal(3, Cliques(console));
+    }
+
+    [Fact]
     public void Sair_encerra_o_programa()
     {
         Hospedeiro hospedeiro = NoMenu();
         Assert.False(hospedeiro.terminou);
         hospedeiro.Clicar("SairCena");
         Assert.True(hospedeiro.terminou);
+    }
+
+    [Fact]
+    public void Opcao_e_credito_abrem_de_novo_depois_de_voltar()
+    {
+        StringWriter console = CapturarConsole();
+        Hospedeiro hospedeiro = NoMenu();
+        UI ui = Partida.Achar<UI>();
+        // Both rounds must look the same; the second starts from a menu left by CreditoToMenu.
+        for (int volta = 0; volta < 2; volta++)
+        {
+            hospedeiro.Clicar("MenuToOpcao");
+            hospedeiro.Executar("wait 2.5");
+            Assert.True(ui.opcao.activeSelf && ui.cameraOpcao.activeSelf);
+            Assert.False(ui.uiMenu.activeSelf || ui.cameraMenu.activeSelf);
+            Assert.Equal(1, ui.opcaoCanvasGroup.alpha);
+            Assert.Equal(0, ui.logoCanvasGroup.alpha);
+
+            hospedeiro.Clicar("OpcaoToMenu");
+            hospedeiro.Executar("wait 4");
+            Assert.True(ui.uiMenu.activeSelf && ui.cameraMenu.activeSelf);
+            Assert.False(ui.opcao.activeSelf);
+            Assert.Equal(1, ui.sairButaoCanvasGroup.alpha);
+            Assert.Equal(1, ui.logoCanvasGroup.alpha);
+
+            hospedeiro.Clicar("MenuToCredito");
+            hospedeiro.Executar("wait 2.5");
+            Assert.True(ui.credito.activeSelf && ui.cameraCredito.activeSelf);
+            Assert.False(ui.uiMenu.activeSelf);
+            Assert.Equal(1, ui.creditoCanvasGroup.alpha);
+
+            hospedeiro.Clicar("CreditoToMenu");
+            hospedeiro.Executar("wait 4");
+            Assert.True(ui.uiMenu.activeSelf && ui.cameraMenu.activeSelf);
+            Assert.False(ui.credito.activeSelf);
+        }
+        // StartToMenu once, then four presses on each of the two rounds.
+        Assert.Equal(9, Cliques(console));
     }
 
     [Fact]
